A share address whose URI has no port, such as a file URI with a host, or whose port is 0, passes validation today although no client can connect to it. Such addresses should be rejected as invalid up front, so a bad setting doesn't surface later as a connection failure.

A share address is reduced to scheme, host and port, so all three need to mean something. `IsValid` looks at the host through `Uri.CheckHostName` and then returns true, without ever looking at the port. `Uri.Port` is -1 when the string names no port and the scheme has no default one, and an explicit 0 is parsed without complaint. Both get through, and the mistake probably only shows once something tries to open a connection. The remote server test, for one, hands `Host` and `Port` of an address straight to a connect call.

With `file://fileserver/share` the host is `fileserver`, a well-formed name, and the port is -1; `IsValid` returns true now and will return false. `http://fileserver:0` has port 0 and goes from true to false in the same way. `https://fileserver` has the implied port 443 and stays valid, as does an unfamiliar scheme with an explicit port such as 5000.

I considered accepting only http and https, since the header comment mentions a SignalR hub URL. That would also turn away a custom scheme with a perfectly good port, and nothing here says such an address is wrong. Testing for a port above 0 goes no further than the actual defect. I don't need an upper bound, because `Uri` already refuses to parse ports beyond 65535. The check belongs in `IsValid` and not in the constructor, so that asking whether a string is valid and constructing from it keep agreeing; the header says construction validates first.

Callers will notice that constructing an address from such a string now fails. `ShareUri` builds its `Server` from a `ShareAddress`, so share URIs without a usable port are refused as well. The header comment should state the port rule. Tests should pin down a file URI with a host, an explicit port 0, an http or https address relying on its default port, and a custom scheme both with and without a port.

@@ -1,9 +1,10 @@
 /*
  * Reduces a server URI to a lowercase scheme, a lowercase host and the port, dropping any path,
  * query and user info, so two spellings of one server compare, hash and sort as equal.
- * Construction validates the string first, then rebuilds the URI through UriBuilder. ToString, the
- * implicit string conversion and ToShareUri all produce the slash-free form that ShareUri and the
- * SignalR hub URL build on.
+ * Construction validates the string first, which includes having a port that a client can connect
+ * to, either written out or implied by the scheme. It then rebuilds the URI through UriBuilder.
+ * ToString, the implicit string conversion and ToShareUri all produce the slash-free form that
+ * ShareUri and the SignalR hub URL build on.
  */
 using System;
 
@@ -105,7 +106,17 @@
 			if (Uri.CheckHostName(uri.Host) == UriHostNameType.Unknown)
 				return false;
 
+			if (!HasUsablePort(uri))
+				return false;
+
 			return true;
+		}
+
+		// Uri.Port is -1 when the string names no port and the scheme has no default one (file, for
+		// example). Port 0 parses as well, but it is reserved and no client can connect to it.
+		private static bool HasUsablePort(Uri uri)
+		{
+			return uri.Port > 0;
 		}
 	}
 }
